The LED matrix does not agree with itself about what an output is called. A name registered through an output description passes the output check, yet adding a connection under that same name reports the output as not found. The names the matrix lists for its outputs are compared by neither operation, so copying a listed name into a rule can fail. Both the check and the adding of connections should accept listed names, and adding a connection should accept registered names too. Names that match an output today must keep finding the same one.

Three of the places where this class deals with the name of an output matter here, and each has its own idea of what counts. `CheckOutput` first looks the name up in `outputDescriptions`, swaps in the mapped text, and then searches the outputs. `AddConnection` searches the outputs straight away. `GetOutputs` hands out names built by `GetOutputName` from the label and the translated description, and neither search ever compares against those.

The first gap is certain from the code alone. Take an output whose translated description is "Overcurrent", with the name "LED 3" registered for the text "Overcurrent". `CheckOutput` on a connection whose `Output` is "LED 3" finds the mapping, sets `Output` to "Overcurrent" and succeeds. `AddConnection` with "LED 3" compares that text to the description and the label, matches neither unless the label happens to be "LED 3", and adds `MatrixErrorMatrixOutputNotFound`.

A caller that checks first and then passes on the rewritten `Output` never meets this, because the check has already replaced the name. That is probably the usual path. It still leaves `AddConnection` dependent on another method having changed its argument beforehand, which is a fragile contract for something that takes a plain string and reports its own errors.

The second gap concerns the listed names. `GetOutputName` takes both the label and the description, so it probably combines them in some cases; the exact format still has to be checked. Suppose it turns "A1" and "Trip" into "A1 - Trip". `GetOutputs` then offers "A1 - Trip", while both searches accept only "A1" or "Trip". With the new lookup, "A1 - Trip" finds that output in the check and when connecting. If the function returns just one of the two texts for some output, the existing comparison already covers it and nothing changes.

The cause in both cases is that the matching rule is written out twice and the name building happens somewhere else again. I want the rule for an output's own texts in one private method, the listed name in another, and a small lookup that tries one after the other. `CheckOutput` and `AddConnection` can then share them, and `GetOutputs` can use the same method that the comparison uses, so the listed and the accepted name cannot drift apart.

Order matters more than anything else here. I could add a third alternative to the existing predicate, but that predicate picks the first output in list order that satisfies any alternative. An early output whose listed name equals a later output's label would then take over a name that resolves to the later one today. So the listed name gets its own pass, run only when no output matches on description or label. Every name that finds an output directly keeps finding the same one.

The same thinking applies to registered names in `AddConnection`. Today a direct match is the only kind there, so it has to stay first. If "LED 3" is registered for "Overcurrent" but another output is really labelled "LED 3", adding a connection for "LED 3" goes to the labelled output now and must continue to do so. Only when the direct search comes back empty do I look up the mapping and search for the mapped text.

That leaves one deliberate difference from `CheckOutput`, which applies the mapping before searching. In that clash the check resolves "LED 3" to "Overcurrent" while a raw `AddConnection` call picks the label. Reordering either one would alter a result that exists today, so I keep both orders. A caller that checks first and passes on the rewritten text still lands on the mapped output, since "Overcurrent" is then the name being searched.

I also consider letting `CheckOutput` write a matched listed name back as the plain description, the way it does for registered names. It is unnecessary once `AddConnection` understands listed names itself, and rewriting `Output` in more cases would surprise any later reader of the connection. The existing overwrite stays as it is, and its comment can say that adding a connection copes with either form.

Null needs a little care. `CheckOutput` already throws from `TryGetValue` when `Output` is null, and its comment says so; I leave that lookup alone. `AddConnection` does no dictionary lookup at present, so adding one naively would introduce a new exception for a null name. The method that resolves a registered name therefore skips the dictionary when the name is null, and the search then carries on with null exactly as the current comparison does.

Spacing is the other detail. `GetOutputs` trims each name, whereas the comparisons go through `StringHelper.RemoveRedundantSpaces`, and whether that helper also drops leading and trailing blanks still has to be checked. For the listed name I trim both sides before normalising, so the comparison works regardless. Registered names keep their exact lookup: making that tolerant of spacing could send a text that matches a label today to some mapped output instead, which is a separate decision.

The comment above the present search says that the description is preferred over the label. The predicate joins the two with an or inside a single `FirstOrDefault`, so what really decides is the position in the list. Since that rule moves into its own method, I describe it there as it behaves rather than carrying the claim along. The parameter documentation of `AddConnection` should spell out the accepted names, because that is where a caller would look.

Failure reporting needs no new text. When nothing matches, `source` is null as before and the error still carries the name the caller passed, not the mapped one, which is the useful thing to see in a message. If a registered name points to a text that no output carries and nothing matches the name directly, the result remains output not found. The second search repeats the direct comparison for unregistered names, but this is a short list walk on a path that only runs after a miss, so I prefer the simpler code.

A test should pin down each half. With "LED 3" registered for "Overcurrent", `AddConnection` on "LED 3" should give no errors and a connection that refers to the overcurrent output. Each name returned by `GetOutputs`, in a matrix with distinct names and no clashing registrations, should pass `CheckOutput` and connect to its own output. Two precedence cases complete it: a label equal to a registered name still wins in `AddConnection`, and a later output's label still beats an earlier output's listed name. An unknown name should keep producing the not found error.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Adds a description for an output to the matrix.
+        /// Adds a description for an output to the matrix. The name can then stand for the output
+        /// that the description designates, both when checking and when adding a connection.
         /// </summary>
         /// <param name="name">The name of the output.</param>
         /// <param name="description">The description of the output.</param>
@@ -90,7 +91,9 @@
         /// Adds a connection in the matrix.
         /// </summary>
         /// <param name="inputName">The name of the input.</param>
-        /// <param name="outputName">The name of the output.</param>
+        /// <param name="outputName">The name of the output: its translated description, its label,
+        /// a name registered with an output description, or the name listed by
+        /// <see cref="GetOutputs"/>.</param>
         /// <param name="type">The type of the connection.</param>
         public override IErrorCollection AddConnection(string inputName, string outputName, MatrixConnectionType type)
         {
@@ -102,9 +105,10 @@
             {
                 errors.AddError(Resources.MatrixErrorMatrixInputNotFound, FullDisplayName, inputName);
             }
-            // An output matches on translated description or on raw label, in that order of
-            // preference.
-            VampsetLedMatrixOutput source = outputs.FirstOrDefault(x => string.CompareOrdinal(StringHelper.RemoveRedundantSpaces(x.Setting.TranslatedDescription), StringHelper.RemoveRedundantSpaces(outputName)) == 0 || string.CompareOrdinal(StringHelper.RemoveRedundantSpaces(x.Setting.Label), StringHelper.RemoveRedundantSpaces(outputName)) == 0);
+            // An output that carries the text itself always comes first; a registered name only
+            // counts when there is no such output.
+            VampsetLedMatrixOutput source = FindOutputByText(outputName)
+                ?? FindOutput(ResolveOutputDescription(outputName));
             if (source == null)
             {
                 errors.AddError(Resources.MatrixErrorMatrixOutputNotFound, FullDisplayName, outputName);
@@ -121,6 +125,72 @@
         }
 
         /// <summary>
+        /// Finds an output by its own texts or, failing that, by the name under which it is listed.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>Returns the output, or null if there is none.</returns>
+        private VampsetLedMatrixOutput FindOutput(string name)
+        {
+            // The listed name needs its own pass: it must not take a name away from an output
+            // further down the list whose description or label matches.
+            return FindOutputByText(name) ?? FindOutputByListedName(name);
+        }
+
+        /// <summary>
+        /// Finds the first output whose translated description or raw label matches a name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>Returns the output, or null if there is none.</returns>
+        private VampsetLedMatrixOutput FindOutputByText(string name)
+        {
+            // Both texts count equally; the position in the list decides between several matches.
+            return outputs.FirstOrDefault(
+                x => string.CompareOrdinal(
+                    StringHelper.RemoveRedundantSpaces(x.Setting.TranslatedDescription),
+                    StringHelper.RemoveRedundantSpaces(name)) == 0
+                    || string.CompareOrdinal(
+                        StringHelper.RemoveRedundantSpaces(x.Setting.Label),
+                        StringHelper.RemoveRedundantSpaces(name)) == 0);
+        }
+
+        /// <summary>
+        /// Finds the first output that is listed under a name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>Returns the output, or null if there is none.</returns>
+        private VampsetLedMatrixOutput FindOutputByListedName(string name)
+        {
+            return outputs.FirstOrDefault(
+                x => string.CompareOrdinal(
+                    StringHelper.RemoveRedundantSpaces(GetListedName(x)),
+                    StringHelper.RemoveRedundantSpaces(name?.Trim())) == 0);
+        }
+
+        /// <summary>
+        /// Returns the name under which an output is listed.
+        /// </summary>
+        /// <param name="output">The output.</param>
+        /// <returns>Returns the listed name.</returns>
+        private string GetListedName(VampsetLedMatrixOutput output)
+        {
+            return GetOutputName(output.Setting.Label, output.Setting.TranslatedDescription).Trim();
+        }
+
+        /// <summary>
+        /// Returns the description registered for an output name.
+        /// </summary>
+        /// <param name="name">The name of the output.</param>
+        /// <returns>Returns the description, or the name itself if none is registered.</returns>
+        private string ResolveOutputDescription(string name)
+        {
+            if (name != null && outputDescriptions.TryGetValue(name, out string description))
+            {
+                return description;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Checks whether an input is supported.
         /// </summary>
         /// <param name="connection">A connection to check.</param>
@@ -152,17 +222,11 @@
             if (outputDescriptions.TryGetValue(connection.Output, out string desc))
             {
                 // This overwrites Output on the connection, so later reads see the mapped text,
-                // not the rule's original text.
+                // not the rule's original text. AddConnection can resolve either of them.
                 connection.Output = desc;
             }
 
-            VampsetLedMatrixOutput destination = outputs.FirstOrDefault(
-                x => string.CompareOrdinal(
-                    StringHelper.RemoveRedundantSpaces(x.Setting.TranslatedDescription),
-                    StringHelper.RemoveRedundantSpaces(connection.Output)) == 0
-                    || string.CompareOrdinal(
-                        StringHelper.RemoveRedundantSpaces(x.Setting.Label),
-                        StringHelper.RemoveRedundantSpaces(connection.Output)) == 0);
+            VampsetLedMatrixOutput destination = FindOutput(connection.Output);
             bool success = destination != null;
             if (destination != null)
             {
@@ -181,7 +245,7 @@
         /// <returns>Returns an enumeration of the names.</returns>
         public override IEnumerable<string> GetOutputs()
         {
-            return outputs.Select(x => GetOutputName(x.Setting.Label, x.Setting.TranslatedDescription).Trim());
+            return outputs.Select(x => GetListedName(x));
         }
 
 
